Some 16-bit images in the 5-5-5 layout use the top bit of each pixel as an opacity flag. When such pixels are converted to CMYK, the flag is ignored, so a transparent pixel stored as zero comes out black. Let callers ask for the flag to be respected, with transparent pixels written as white. Without that request, output must stay as it is, and 5-6-5 conversion must not change.

In the 5-5-5 method, each pixel is read into l as a 16-bit value, and the three masks 0x7C00, 0x3E0 and 0x1F pick out red, green and blue. Together they cover bits 0 to 14. Bit 15 is never tested, and the present comment says so. That is right for files where the bit is only padding, but some 16-bit images store a one-bit alpha there, with 1 for opaque and 0 for transparent. For those images the converter loses the difference between a transparent pixel and an opaque one.

The effect is easiest to see with zero. The bytes 0x00 0x00 give l = 0x0000, so r, g and b are all 0, and the pixel is written as four 0s, which is this converter's black. The bytes 0x00 0x80 give l = 0x8000 and the same three zeros, so opaque black and full transparency produce identical output. With the flag respected, 0x0000 becomes four 255s, the same bytes that an all-white pixel gets, while 0x8000 remains black. A transparent pixel with leftover colour, such as 0x001F, scales to r 0, g 0 and b 255 today. It also becomes white under the option, because its colour is not meant to be seen.

I make this opt-in through a boolean property, HonorAlphaBit, which is false by default. Always respecting the bit would be wrong: writers that treat it as padding commonly leave it at 0, and every pixel of such an image would turn white. Guessing from the pixel data is no better, since a scanline of zeros in bit 15 may mean either thing. Only the code that knows the image's format can decide. White is the natural substitute, because the four output bytes have no room for alpha and the converter already has a fixed encoding for white.

The test belongs directly after l is assembled and before the channels are scaled, because a transparent pixel needs none of that arithmetic. The branch writes four bytes through indexValue and then continues, so the next pixel's output starts in the right position. The 5-6-5 layout uses all sixteen bits for colour, so the property has no meaning there, and its documentation says that it is ignored. The file header and the comment about bit 15 also need new wording, since both would otherwise describe only the default behaviour. Whoever creates the converter probably has to set the property from the image's header information, and that still has to be checked separately.

A test should convert 0x0000, 0x8000, 0x001F and 0xFFFF with the property on and expect white, black, the usual colour result replaced by white, and white. It should place an opaque pixel after a transparent one, to pin down the output position. With the property off, 0x0000 and 0x8000 must both still give four 0s.

@@ -4,12 +4,25 @@
  * rounding. All-black pixels are written directly as four 0s and all-white pixels as four 255s.
  * Other pixels go through a floating-point formula whose first three outputs reduce algebraically
  * to the scaled channels and whose fourth reduces to the largest of them, each truncated by the
- * byte cast.
+ * byte cast. On request, the 5-5-5 method treats bit 15 as an opacity flag and writes transparent
+ * pixels as white.
  */
 using System;
 
 internal sealed class Rgb16ToCmykConverter : PackedScanlineConverterBase
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether bit 15 of a 5-5-5 pixel is an opacity flag.
+    /// When true, pixels with the bit clear are transparent and are written as white.
+    /// When false, which is the default, the bit is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Set this only for images that really store alpha in bit 15. Where the bit is padding it is
+    /// often 0 throughout, and the whole image would turn white. The 5-6-5 layout has no spare
+    /// bit, so its conversion ignores this property.
+    /// </remarks>
+    public bool HonorAlphaBit { get; set; }
+
     protected override void ConvertRgb555ToCmyk(byte[] bytes, int xStart, int pixelsInBlock, int width, int blockHeight, byte[] values, int offset, int stride)
     {
         int indexY, indexValue, indexBytes, x;
@@ -25,8 +38,19 @@
             {
                 // Little-endian: the first byte supplies bits 0–7.
                 int l = bytes[indexY + indexBytes] | bytes[indexY + indexBytes + 1] << 8;
-                // Bit 15 is not read. Each 5-bit field is scaled so that 31 maps to 255 (31 ×
-                // 8.2258 + 0.5 = 255.5) and 16 maps to 132.
+                // Bit 15 is read only on request. A clear bit then means a transparent pixel, whose
+                // colour fields are ignored and which gets the same four bytes as white.
+                if (this.HonorAlphaBit && (l & 0x8000) == 0)
+                {
+                    values[indexValue++] = 255;
+                    values[indexValue++] = 255;
+                    values[indexValue++] = 255;
+                    values[indexValue++] = 255;
+                    continue;
+                }
+
+                // Each 5-bit field is scaled so that 31 maps to 255 (31 × 8.2258 + 0.5 = 255.5)
+                // and 16 maps to 132.
                 r = (byte)(8.225806451612904d * ((l & 0x7C00) >> 10) + 0.5);
                 g = (byte)(8.225806451612904d * ((l & 0x3E0) >> 5) + 0.5);
                 b = (byte)(8.225806451612904d * (l & 0x1F) + 0.5);
